PressureRange can hold, convert and print a range, but it cannot say whether a given reading falls inside it. Callers must compare raw P values themselves, which silently goes wrong when the reading and the range use different units. An inclusive, unit-aware containment check is wanted.

The struct holds two Pressure bounds, _down and _up. It offers GetSpan, IsDoubleRange and ToRange, but no membership test. Deciding whether a measured pressure is within the range is the most obvious question to ask a range. Today a caller has to reach into Down.P and Up.P and compare numbers directly. That comparison is only right if the reading already carries the same unit as each bound. Nothing in the struct forces Down and Up to share a unit either, because the two-Pressure constructor accepts them as given.

I will add a Contains(Pressure) method next to GetSpan. It converts the reading into each bound's own unit with ToPressure before comparing, using _down.Unit for the lower check and _up.Unit for the upper one. This handles ranges whose bounds differ in unit. I considered converting the whole range with ToRange into the reading's unit instead. That builds a new range through the reordering constructor, which can silently swap bounds that were set out of order through the setters. Converting the single reading leaves the range untouched, so the method has no side effects and keeps exactly what the caller stored.

For edge cases I follow the file's own conventions. If IsEmpty() is true the method returns false, and that includes the (0～0) range, which the file already treats as empty. An empty reading also returns false. A NaN value would fail both comparisons anyway, so the explicit check mainly documents intent. Both ends are inclusive. If Down has been set above Up through a setter, no reading satisfies both tests and the result is false. I also update the header comment so it lists the new test next to parsing and unit conversion.

With the range (-1000～1000)Pa, a reading of 1000 Pa gives true and 1001 Pa gives false. A reading of 0 Pa gives true, while against the (0～0)Pa range it gives false because that range is empty. Tests should pin down both inclusive bounds, the empty-range case, an empty reading, and a reading given in a different unit from the range.

@@ -1,6 +1,7 @@
 /*
  * A serializable pair of lower and upper Pressure values, with a shared-unit constructor, text
- * parsing and unit conversion. The constructors put the smaller reading in Down and the larger in
+ * parsing, unit conversion and an inclusive, unit-aware test for whether a reading lies inside the
+ * range. The constructors put the smaller reading in Down and the larger in
  * Up. Empty holds NaN bounds with an unknown unit, and IsEmpty also treats a zero-to-zero range as
  * empty.
  */
@@ -60,6 +61,19 @@
         {
             if (IsEmpty()) return 0;
             return Math.Abs(Up.P - Down.P);
+        }
+
+        /// <summary>
+        /// 判断压力值是否在范围内（含上下限）
+        /// </summary>
+        /// <param name="pressure"></param>
+        /// <returns></returns>
+        public bool Contains(Pressure pressure)
+        {
+            // An empty range, including (0～0), contains nothing, and an empty reading is never inside.
+            if (IsEmpty() || pressure.IsEmpty()) return false;
+            // The reading is converted to each bound's own unit, since Down and Up may carry different units.
+            return pressure.ToPressure(_down.Unit).P >= _down.P && pressure.ToPressure(_up.Unit).P <= _up.P;
         }
 
         public override String ToString()
